The install-scope dialog lays out its two choices, per-machine and per-user, with the same steps written out twice: the radio button placed under the previous control, the detail label wrapped when it is too wide, then the label indented below the button. The width calculation also mixes both choices in one nested expression. Any change to spacing or wrapping has to be made in two places, and the copies can drift apart. Each choice should be measured and placed by a single shared rule, with the dialog looking exactly as it does today.

The load handler of the dialog first puts the localized texts into the controls and then builds the whole layout by hand from a margin `mh` of 15. Two steps handle the two choices. The first sizes the form to the widest radio button or indented detail label. The second stacks the controls from top to bottom.

In the stacking step, the admin pair and the user pair run the same eleven or so statements with only the control names changed. The radio button goes `2 * mh` below `upper` at `Left = mh`. `upper` moves to its bottom. If the detail label plus `mh` is wider than `cw`, the label loses `AutoSize`, takes width `cw` and gets double height so its text wraps once. The label then sits at `upper` with `Left = 2 * mh`, and `upper` moves to its bottom.

The long comment about wrapping appears only before the admin copy. The user copy has the same `if` block with no explanation. That shows the two copies are already kept by hand and can slip apart. If someone later allows a third line or changes the indent, nothing in the code forces both choices to get the change.

The width line has the same problem in a different shape. It is written as `Math.Max(Math.Max(asAdmin.Width, asUser.Width), Math.Max(asAdminDetail.Width, asUserDetail.Width) + mh)`. It groups the radio buttons together and the detail labels together, while the layout treats each radio button and its label as one unit. The rule it states is "a choice needs its radio width, or its label width plus one indent", but you only see that by taking the nesting apart. The two forms give the same result, because the maximum of all four terms does not depend on how they are grouped: max(max(a, u), max(ad, ud) + mh) equals max(max(a, ad + mh), max(u, ud + mh)).

I want one small static helper that gives the width a choice needs, and a second one that places a choice and returns the new bottom. The load handler then calls each helper once per choice. Both helpers take the radio button and its label, and also `mh`, and the placing helper also takes `cw`. Those are locals of the load handler, and the helpers should not turn them into fields. Passing them in keeps the helpers free of hidden state, so making them static costs nothing.

Another option the code suggests is a loop over an array of radio/label pairs. With only two choices that saves little and hides the order of the layout. The order matters, because the user block depends on the admin block's bottom. Two explicit calls, with `upper` passed from one to the next, keep the top-to-bottom reading of the handler.

I also considered putting the text assignments into the same helper. That does not work. The texts must all be set before the width step, because the width reads the auto-sized widths, and the placement has to run after the width is fixed and `cw` is known. So the text assignments stay as they are at the top of the handler.

Inside the placing helper the order of the statements stays the same. The radio button's Top and Left are set first. The wrap check and the resize of the label come next, and they read `detail.Width` before any change, as the current code does. The label's Top is then taken from `option.Bottom`. That is the value the current code stores in `upper` right before the wrap check, so the position is unchanged. The helper returns `detail.Bottom`, after any doubling of the height, which is what the handler used to store in `upper`.

The wrap comment moves into the helper. It now covers both choices, and it stays true as written, because the helper still fixes the label to `cw` and doubles its height once. The comment below the width line, about the frame plus both margins plus the widest radio button or indented label, is still accurate and stays. I give the placing helper a short summary that names the `2 * mh` gap, the indent and the returned bottom, so nobody has to read the body to follow the handler.

An example with the sizes that come from the form definition: radio widths 270 and 274, label widths 494 and 502. The current width term is max(274, 502 + 15) = 517. The new term is max(max(270, 494 + 15), max(274, 502 + 15)) = max(509, 517) = 517. With the frame added the total goes above 550, so `Math.Min` caps the width at 550 in both versions. For the placement, the label of 502 is wrapped whenever 517 > `cw`. The admin label of 494 is wrapped whenever 509 > `cw`. Both checks give the same result in the old and new code, because the helper uses exactly `detail.Width + mh > cw`.

One edge case is a label that exactly fits, with `detail.Width + mh` equal to `cw`. It stays unwrapped under both versions, because the comparison is still strictly greater-than. Another is a locale where neither label needs wrapping. The helper then only sets the positions, and the buttons still go `3 * mh` below the returned bottom. Nothing outside the load handler changes. `InstallScopeResult`, the shield image and the public members that callers use stay the same, and callers still just construct the dialog, show it and read `InstallScopeResult`.

A test worth writing would create the dialog under both UI cultures, force the load, and record the bounds of all seven controls and the final client size. It should then check that these are the same as the values recorded before the refactor. For each wrapped label, it should also check that `AutoSize` is false and that the height is twice the single-line height.

@@ -41,7 +41,7 @@
 
             // Resize to width
             Width = Math.Min(550, Width - ClientSize.Width
-                + 2 * mh + Math.Max(Math.Max(asAdmin.Width, asUser.Width), Math.Max(asAdminDetail.Width, asUserDetail.Width) + mh));
+                + 2 * mh + Math.Max(OptionWidth(asAdmin, asAdminDetail, mh), OptionWidth(asUser, asUserDetail, mh)));
 
             // The width above is the frame plus both margins plus the widest radio button or
             // indented detail label, capped at 550 like MaximumSize. A 502-pixel detail needs
@@ -52,36 +52,10 @@
             askInstallScope.Top = mh;
             askInstallScope.Left = mh;
             int upper = askInstallScope.Bottom;
-            // AsAdmin
-            asAdmin.Top = upper + 2 * mh;
-            asAdmin.Left = mh;
-            upper = asAdmin.Bottom;
-            // Too wide for the line: the label is fixed to cw and given twice its height, so its
-            // text wraps once. A third line would be cut off.
-            if (asAdminDetail.Width + mh > cw)
-            {
-                asAdminDetail.AutoSize = false;
-                asAdminDetail.Width = cw;
-                asAdminDetail.Height = 2 * asAdminDetail.Height;
-            }
-            // AsAdminDetail
-            asAdminDetail.Top = upper;
-            asAdminDetail.Left = 2 * mh;
-            upper = asAdminDetail.Bottom;
-            // AsUser
-            asUser.Top = upper + 2 * mh;
-            asUser.Left = mh;
-            upper = asUser.Bottom;
-            if (asUserDetail.Width + mh > cw)
-            {
-                asUserDetail.AutoSize = false;
-                asUserDetail.Width = cw;
-                asUserDetail.Height = 2 * asUserDetail.Height;
-            }
-            // AsUserDetail
-            asUserDetail.Top = upper;
-            asUserDetail.Left = 2 * mh;
-            upper = asUserDetail.Bottom;
+            // AsAdmin & AsAdminDetail
+            upper = PlaceOption(asAdmin, asAdminDetail, upper, mh, cw);
+            // AsUser & AsUserDetail
+            upper = PlaceOption(asUser, asUserDetail, upper, mh, cw);
             // Buttons
             btnOK.Top = btnCancel.Top = upper + 3 * mh;
             int right;
@@ -112,6 +86,35 @@
             // Called here because the bitmap exists only now, and asAdmin starts checked.
             ShieldIconChange();
             CenterToScreen();
+        }
+
+        /// <summary>
+        /// Width one choice needs: its radio button, or its detail label plus the extra indent.
+        /// </summary>
+        private static int OptionWidth(RadioButton option, Label detail, int mh)
+        {
+            return Math.Max(option.Width, detail.Width + mh);
+        }
+
+        /// <summary>
+        /// Places one choice: the radio button 2 * mh below top at the left margin, and its detail
+        /// label directly under it, indented by one more margin. Returns the bottom of the label.
+        /// </summary>
+        private static int PlaceOption(RadioButton option, Label detail, int top, int mh, int cw)
+        {
+            option.Top = top + 2 * mh;
+            option.Left = mh;
+            // Too wide for the line: the label is fixed to cw and given twice its height, so its
+            // text wraps once. A third line would be cut off.
+            if (detail.Width + mh > cw)
+            {
+                detail.AutoSize = false;
+                detail.Width = cw;
+                detail.Height = 2 * detail.Height;
+            }
+            detail.Top = option.Bottom;
+            detail.Left = 2 * mh;
+            return detail.Bottom;
         }
 
         /// <summary>
